In the research list, an entry with work already put into it looks almost the same as one nobody has touched: only the numbers differ, and the button reads the same on both. The player should see at a glance that pressing the button continues earlier work. The button also trusts whatever was drawn when the entry last refreshed, so a research that has since been completed or become locked can still be assigned. In that case the press should assign nothing, leave the panel open and bring the entry up to date. Everything else should look as it does now.

Refresh currently knows three situations. If IsUnlockResearch says yes, the entry shows the complete label. Otherwise, if CheckUnlockCondition passes, it shows the progress text and the button. Otherwise it shows the lock label and LockDesc in orange-red. Each of these branches spells out all four SetActive calls and sets the description and its color on its own.

The middle branch is where information gets lost. It fetches the research's Vo, takes its WorkPoint or 0 when there is no Vo, and prints that against Point. Having done so, it treats both outcomes alike. With WorkPoint 40 and Point 100 the player reads "40/100", and with no Vo the player reads "0/100", but the button beside them carries the same label in both cases.

The means to do better is half present. Init already looks up the Text called "BtnText" and stores it in m_ResearchBtnText, yet Refresh never writes to it, so the label stays at whatever the prefab holds. Giving it a second wording for started research needs no new UI element and no layout work.

The second weakness is in the click handler. It goes straight to fetching the building and starting the research, and the state is not asked for again. The button was made visible by an earlier Refresh, and the game probably keeps running while the panel is open, so another building could finish the same research in between. The press would then hand out a research that is already complete. Both problems have one root: the state exists only as a path through nested ifs, so nothing outside that path can ask for it.

I therefore give the state a name and a single place where it is decided. A private enum ItemState has Locked, Available, Started and Completed, and GetItemState works out which applies. It keeps the present order of questions: IsUnlockResearch first, then CheckUnlockCondition, and only then the Vo. A completed research is thus reported as completed even if its conditions would fail today, exactly as the current branches behave.

I considered just adding a label assignment to the middle branch. That would solve the wording, but the click handler would still need its own copy of the two checks, and a fourth state would sit hidden inside a branch meant for the third. Once the state is a value, the visibility of each element becomes one line: the progress text and button show for Available and Started, the complete label for Completed, the lock label for Locked. The description likewise reduces to one choice between LockDesc and Desc, with the two colors kept at their present values.

Started needs a precise meaning. I take it as a Vo that exists and has WorkPoint above 0. A Vo with WorkPoint 0 can plausibly exist if a building was given the task and no work has happened yet, and offering to continue there would be misleading next to "0/100". So that case stays Available, as does the case with no Vo at all.

The default wording should remain the prefab's. I do not want to write a guess at it into the code, so Init reads m_ResearchBtnText.text once and keeps it in m_DefaultBtnLabel. Refresh then always assigns one of the two labels whenever the button is visible. That matters because ResearchPanel holds these entries in a ScrollView<ResearchItemSubPanel>, which probably reuses them for different rows. If only the started case wrote the label, an entry reused for an untouched research could keep the wrong wording.

Reading the label in Init has one consequence worth checking. Today a missing "BtnText" in the prefab would do no harm in Init, because the result is merely stored. Afterwards it would fail there. The lookup already states that the object is expected, so I rely on it, but the prefab deserves a look. It should also be confirmed that a new entry is built from the untouched prefab and not from a live row whose label has already been changed.

Concretely, take a research with Point 100 whose conditions are met. With WorkPoint 40 the present lines give "40/100", a visible button and the prefab's label. The new ones give the same "40/100" and the same visible button, with the label 继续研究. With no Vo, both give "0/100" and the prefab's label. I leave the progress format alone on purpose: the figures are right, and the label carries the missing meaning.

For the click, suppose that same entry is drawn at 40 and the research becomes complete before the player presses. At present the handler proceeds to the building regardless. With the new check GetItemState returns Completed, the handler calls Refresh and returns before any building is fetched. The entry then hides its progress and button and shows the complete label, and the panel remains open so the player can pick something else. The same path covers conditions that no longer hold, where the lock label and LockDesc appear.

When the state is Available or Started, the handler carries on into the existing code, so an ordinary press behaves as before. I allow both states without comparing against what was drawn: if an entry was drawn as untouched and has gained points since, assigning it is still what the player asked for. Only a research that can no longer be worked on should stop the press.

GetResearchVo is now called twice for a researchable entry, once to decide the state and once to print the points. I accept that, since it appears to be a plain lookup and Refresh is probably not run every frame. The header comment also has to change, because it speaks of three states and describes the button as always assigning and closing.

Tests should pin down the four states with the visibility of the four elements in each, and the boundary at WorkPoint 0 against 1 for the label. One entry should be refreshed with a started research and then reopened with an untouched one, to show that the prefab's wording returns. For the button, a research completed after drawing should leave the building's task alone and switch the entry to its complete label, while a started one should still be assigned.

@@ -1,9 +1,10 @@
 /*
- * Shows one research entry in one of three states: completed, available or locked. Open takes a
- * building id and a ResearchConfigLO. Refresh asks ResearchModel which state applies, then sets
- * which of the progress text, button, complete label and lock label are visible, along with the
- * description text and its color. The button sets the research as the building's job task and
- * closes ResearchPanel.
+ * Shows one research entry in one of four states: completed, started, available or locked. Open
+ * takes a building id and a ResearchConfigLO. Refresh asks ResearchModel which state applies, then
+ * sets which of the progress text, button, complete label and lock label are visible, along with
+ * the description text and its color. A started research, one that already has work points, gets
+ * its own button label. The button checks the state again: a research that can still be worked on
+ * is set as the building's job task and ResearchPanel closes, otherwise the entry is only redrawn.
  */
 using Research;
 using UnityEngine;
@@ -14,6 +15,17 @@
 /// </summary>
 public class ResearchItemSubPanel : SubPanel 
 {
+    //研究条目的状态
+    private enum ItemState
+    {
+        Locked,
+        Available,
+        Started,
+        Completed
+    }
+
+    private const string ContinueBtnLabel = "继续研究";
+
     private AdvancedText m_NameText;
     private Text m_DescText;
 
@@ -22,6 +34,7 @@
     private AdvancedText m_LockText;
     private Button m_ResearchBtn;
     private Text m_ResearchBtnText;
+    private string m_DefaultBtnLabel;
     private long m_BuildId;
     private ResearchConfigLO m_Lo;
        
@@ -37,6 +50,8 @@
         m_LockText = opLogicBase.GetComponent<AdvancedText>("LockStateText");
         m_ResearchBtn = opLogicBase.GetComponent<Button>("ResBtn");
         m_ResearchBtnText = opLogicBase.GetComponent<Text>("BtnText");
+        // The prefab's own label is kept for a research that has no work points yet.
+        m_DefaultBtnLabel = m_ResearchBtnText.text;
     }
 
     public override void Open(params object[] arg)
@@ -52,44 +67,41 @@
     public override void Refresh()
     {
         m_NameText.text = m_Lo.name;
-        //3种状态
+        //4种状态
+        ItemState state = GetItemState();
+        bool canResearch = state == ItemState.Available || state == ItemState.Started;
+        bool isLocked = state == ItemState.Locked;
+        m_ProgressText.gameObject.SetActive(canResearch);
+        m_ResearchBtn.gameObject.SetActive(canResearch);
+        m_CompleteText.gameObject.SetActive(state == ItemState.Completed);
+        m_LockText.gameObject.SetActive(isLocked);
+        // LockDesc appears in orange-red, Desc in light grey.
+        m_DescText.text = isLocked ? m_Lo.LockDesc : m_Lo.Desc;
+        m_DescText.color = isLocked ? new Color(1F, 0.26F, 0.0F) : new Color(0.86f, 0.86f, 0.86f);
+        if (canResearch)
+        {
+            // A research with no Vo yet shows 0 progress. For example, WorkPoint 40 with Point
+            // 100 reads "40/100".
+            var researchVo = ResearchModel.Instance.GetResearchVo(m_Lo.id);
+            var point = researchVo == null ? 0 : researchVo.WorkPoint;
+            m_ProgressText.text = $"{point}/{m_Lo.Point}";
+            m_ResearchBtnText.text = state == ItemState.Started ? ContinueBtnLabel : m_DefaultBtnLabel;
+        }
+    }
+
+    private ItemState GetItemState()
+    {
         if (ResearchModel.Instance.IsUnlockResearch(m_Lo.id))
         {
-            m_ProgressText.gameObject.SetActive(false);
-            m_ResearchBtn.gameObject.SetActive(false);
-                m_CompleteText.gameObject.SetActive(true);
-                m_LockText.gameObject.SetActive(false);
-            m_DescText.text = m_Lo.Desc;
-            m_DescText.color = new Color(0.86f, 0.86f, 0.86f);
+            return ItemState.Completed;
         }
-        else
+        if (!ResearchModel.Instance.CheckUnlockCondition(m_Lo.UnlockCondition))
         {
-            if (ResearchModel.Instance.CheckUnlockCondition(m_Lo.UnlockCondition))
-            {
-                m_ProgressText.gameObject.SetActive(true);
-                m_ResearchBtn.gameObject.SetActive(true);
-                m_CompleteText.gameObject.SetActive(false);
-                m_LockText.gameObject.SetActive(false);
-                // A research with no Vo yet shows 0 progress. For example, WorkPoint 40 with Point
-                // 100 reads "40/100".
-                var researchVo=ResearchModel.Instance.GetResearchVo(m_Lo.id);
-                var point = researchVo == null ? 0 : researchVo.WorkPoint;
-                m_ProgressText.text = $"{point}/{m_Lo.Point}";
-                m_DescText.text = m_Lo.Desc;
-                m_DescText.color = new Color(0.86f, 0.86f, 0.86f);
-            }
-            else
-            {
-                // When the conditions are not met, only the lock label shows, and LockDesc appears
-                // in orange-red.
-                m_ProgressText.gameObject.SetActive(false);
-                m_ResearchBtn.gameObject.SetActive(false);
-                m_CompleteText.gameObject.SetActive(false);
-                m_LockText.gameObject.SetActive(true);
-                m_DescText.text = m_Lo.LockDesc;
-                m_DescText.color = new Color(1F, 0.26F, 0.0F);
-            }
+            return ItemState.Locked;
         }
+        // A Vo without any work points still counts as not started.
+        var researchVo = ResearchModel.Instance.GetResearchVo(m_Lo.id);
+        return researchVo != null && researchVo.WorkPoint > 0 ? ItemState.Started : ItemState.Available;
     }
 
     protected override void AddEvent()
@@ -106,6 +118,13 @@
 
     private void ClickResearchBtnHandler(PointerEventData eData)
     {
+        //面板打开期间状态可能已变化,不能研究时只刷新显示
+        ItemState state = GetItemState();
+        if (state == ItemState.Completed || state == ItemState.Locked)
+        {
+            Refresh();
+            return;
+        }
         //开始研究并关闭
         BuildProxy proxy = BuildModel.Instance.GetBuild(m_BuildId);
         if (proxy != null)
